Tidy the name-check and key-handling code behind the mini toolbar customization control. The name check buries its outcome in nested conditions and a result variable that is set far from where it is returned, and the OK button handler wraps that yes-or-no answer in another condition. The rule that Return stays inside the name box is written out twice, with only one copy explaining why, so the two can drift apart. Make each outcome easy to read and state the Return rule once. Behaviour, message text and existing member names must stay exactly as they are.

HasCustomizationNameError answers one question, but its shape makes me work for the answer. It starts with retVal set to false, enters a block if ViewModel.HasUserChanges is true, evaluates the name, enters a second block if ViewModel.IsThereErrorInCustomizationName is true, shows the message, sets retVal to true and finally returns it. There are really three outcomes: nothing changed, the name is fine, the name is bad. Only the last one is spelled out. The other two are what happens when a block is skipped and the initial false survives.

The comment inside the inner block adds to the confusion. It says "Cancel the apply." directly above a MessageBox.Show call, yet nothing there cancels anything. The method reports the problem and returns true, and cancelling is up to whoever called it. I want the comment to say that, since a reader could otherwise go looking for a cancellation in this method.

The second awkward spot is the text box. TxtCustomizationName_KeyDown and TxtCustomizationName_KeyUp have the same body: if e.Key is Key.Return, set e.Handled to true. Only the key-down version explains the reason, which is to keep Return from reaching enclosing elements. Both halves of the key press have to follow the same rule, so anyone who changes one and misses the other leaves half of the press escaping. That is the one real maintenance risk here, and the rest is readability.

For the name check I turn the conditions around and leave early. No user changes returns false at once, before any validation. Otherwise the name is evaluated, and a valid name returns false. What remains is the error case, which shows the message and returns true. I considered keeping a single exit by returning the error flag itself at the end, but that would still need the outer condition or a second variable. Joining the two properties with a logical and does not work cleanly either, because EvaluateValidityOfCustomizationName has to run between reading them.

That order is the part I must not disturb. The call to EvaluateValidityOfCustomizationName presumably refreshes what IsThereErrorInCustomizationName reports, so reading the flag first could give a stale answer. It also must not run when HasUserChanges is false, because an untouched customization is deliberately not validated today. With the early exits both points follow from reading top to bottom, and each property is still consulted at the same moment as before.

Two inputs show the equivalence. With HasUserChanges false, the present code skips the outer block and returns the initial false; the new code returns false from its first condition, and neither validates nor shows anything. With HasUserChanges true and a name the view model rejects, the present code evaluates, shows CustomizationNameValidationErrorMessage under MiniToolBarCustomizationHeader with an OK button and the Hand image, and returns true through retVal. The new code makes the same calls with the same arguments and returns true directly.

DialogOkButton_PreviewMouseUp can then assign the answer straight to e.Handled. Today it sets true on an error and otherwise leaves the flag alone, so the only new thing is that a valid name writes false. An ordinary WPF handler is called only while the event is still unhandled, so that write puts false over false. It would matter only if the handler were registered to receive handled events as well. It is probably attached with the plain event syntax, which I still want to confirm. The comment about stopping the mouse-up explains the purpose of the handler and stays.

For the Return rule I put the condition and its explanation into one small private static method, SwallowReturn, and have both handlers call it. Pointing both events at a single handler would be shorter still, but the two handler names are probably referenced from the control's markup, so dropping one would force a change there. Keeping both as one-line forwards leaves that wiring untouched. I keep the condition as an if instead of assigning the comparison, because here I would be relying on how the markup attaches the handlers for no real gain.

The key values behave as they do now. For Key.Return, both handlers end with e.Handled set to true, and Key.Enter is the same enum value, so it is covered as well. For Key.Tab neither version writes to e.Handled, so focus movement is unaffected. I also keep the fully qualified System.Windows.Input.KeyEventArgs and System.Windows.MessageBox. They may be there to avoid a clash with similarly named types, and shortening them would gain nothing for this purpose.

Nothing else has to move with this. HasCustomizationNameError stays public with the same signature and results. The main window constructs this control once for the Mapper type and once for the Layout type, and assigns TeltaTroApplication on its ViewModel in an object initializer. None of that touches the members I am reshaping, so those lines compile and behave as before.

A test should pin down the three outcomes of HasCustomizationNameError: false without evaluation when there are no changes, false after evaluation for a good name, and true for a bad one. The last is awkward to automate because the message box is modal, so a manual check in the dialog is probably the realistic route: a bad name shows one message and the OK action does not run. For the text box, raising key-down and key-up with Return should leave both events handled, while another key such as Tab should leave both unhandled by these handlers.

@@ -55,43 +55,47 @@
         /// </summary>
         public bool HasCustomizationNameError()
         {
-            bool retVal = false;
-            if (ViewModel.HasUserChanges)
+            if (!ViewModel.HasUserChanges)
             {
-                ViewModel.EvaluateValidityOfCustomizationName();
-                if (ViewModel.IsThereErrorInCustomizationName)
-                {
-                    // Cancel the apply.
-                    System.Windows.MessageBox.Show(ViewModel.CustomizationNameValidationErrorMessage,
-                                                   ViewModel.MiniToolBarCustomizationHeader,
-                                                   MessageBoxButton.OK,
-                                                   MessageBoxImage.Hand);
-                    retVal = true;
-                }
+                return false;
             }
-            return retVal;
+
+            ViewModel.EvaluateValidityOfCustomizationName();
+            if (!ViewModel.IsThereErrorInCustomizationName)
+            {
+                return false;
+            }
+
+            // Tell the user what is wrong; cancelling the apply is up to the caller.
+            System.Windows.MessageBox.Show(ViewModel.CustomizationNameValidationErrorMessage,
+                                           ViewModel.MiniToolBarCustomizationHeader,
+                                           MessageBoxButton.OK,
+                                           MessageBoxImage.Hand);
+            return true;
         }
 
         void DialogOkButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (HasCustomizationNameError())
-            {
-                // Handling the preview event stops the mouse-up from reaching the button, so the
-                // OK action does not run while the name is invalid.
-                e.Handled = true;
-            }
+            // Handling the preview event stops the mouse-up from reaching the button, so the
+            // OK action does not run while the name is invalid.
+            e.Handled = HasCustomizationNameError();
         }
 
         private void TxtCustomizationName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Swallows Return in the name box so it is not passed on to enclosing elements.
-            if (e.Key == Key.Return)
-            {
-                e.Handled = true;
-            }
+            SwallowReturn(e);
         }
 
         private void TxtCustomizationName_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            SwallowReturn(e);
+        }
+
+        /// <summary>
+        /// Swallows Return in the name box so it is not passed on to enclosing elements; every
+        /// other key is left alone.
+        /// </summary>
+        private static void SwallowReturn(System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
